When the last reward has been shown, the reward overlay is torn down synchronously, through Unity's obsolete blocking unload, inside the very call the reward screen makes to ask for more. Let the overlay unload in the background instead. Waiting for it to close should finish only once the scene is really gone. A reward that arrives during the unload must not be lost or collide with the old overlay: it should appear in a fresh one before the wait finishes. Asking for the next reward while no screen is ready should do nothing and use up no reward.

The controller ends its work in CloseOverlay. When TriggerNextReward finds the queue empty, it calls that method, which clears _overlayClosed, calls SceneManager.UnloadScene and resolves the promise, all in one go. The request for another reward comes from the reward screens, which call TriggerNextReward themselves, so the scene is dismantled while a method of one of its own objects is probably still on the stack.

Unity marks the synchronous UnloadScene as obsolete and warns that it is not safe in every situation; UnloadSceneAsync is its replacement. Swapping the call alone is not enough, though. The present code relies on the unload being finished when the call returns, because the very next statement resolves the promise. With an asynchronous unload that would tell waiters the overlay has closed while its scene is still there.

The second thing I need to look at is how the controller knows whether an overlay exists. Today _overlayClosed does double duty: it is the promise that waiters receive, and its being null means that no overlay is open. That gives two states. Once loading and unloading both take time there are four: nothing there, loading, showing and unloading. Squeezing them into one nullable promise is what would go wrong.

Even the present order has a thin spot. CloseOverlay sets _overlayClosed to null before it calls UnloadScene. If anything that runs during the teardown queues a reward, Enqueue sees null, creates a new promise and starts loading the same scene additively while the old one is on its way out. With a background unload that window grows from one call to probably several frames, so I have to deal with it properly.

I therefore introduce a private OverlayPhase with Closed, Opening, Showing and Closing, and let _overlayClosed be only the promise. Enqueue opens an overlay only in Closed. StartShowingRewards moves Opening to Showing, since that call is the sign that the view has subscribed. Running out of rewards moves Showing to Closing, and the end of the unload moves on to Closed or back to Opening.

I consider a lone flag for unloading next to the nullable promise. It would cover the reward that arrives late, but a request made during loading would remain a case of its own, and the reader would have to combine two fields to learn the state. An enum names the states directly, and each public method needs just one comparison. The cost is a few more lines in a class that stays small.

Another option is to resolve the promise as soon as the unload starts and open a new overlay for any late reward with a new promise. I reject that because of the callers: the episode listener view stops listening and waits for the overlay to close, and it probably moves on afterwards. If the promise resolved between two overlays, the second could appear over whatever comes next. Keeping one promise across a reopening gives the wait its useful meaning: the scene is gone and nothing is left to show.

Take one credits reward, with nothing else queued. Enqueue creates the promise and starts the load, and StartShowingRewards raises the reward, leaving _rewards.Count at 0. The next TriggerNextReward today unloads synchronously and resolves the promise before it returns. Under the new code the same call sets Closing, starts UnloadSceneAsync and returns with the promise pending; when the operation completes, the count is still 0, the phase becomes Closed and the promise resolves.

Now let a sword reward arrive while that unload is running. Enqueue puts it in the queue, so the count is 1, and sees Closing, so it loads nothing. When the unload completes, FinishClosingOverlay finds the count at 1 and calls OpenOverlay, which sets Opening and loads the scene again. The new view calls StartShowingRewards and gets the sword. Anyone waiting since the first overlay still holds the same pending promise, and it resolves after the second one has gone.

The view now outlives its last request for a short while, so a second tap could call TriggerNextReward again during Closing. Without a guard that would either start a second unload or hand a newly queued reward to a screen that is disappearing. A check that the phase is Showing stops both. The same check covers Opening: with one reward queued and the scene still loading, today's code dequeues it and raises it, probably to nobody, whereas the new code leaves the count at 1 until the view is ready.

That check must not alter the ordinary calls. In Closed the queue is empty, because queuing a reward there opens the overlay, so a call to TriggerNextReward does nothing now and does nothing afterwards. A repeated StartShowingRewards during Showing still raises the next reward, as it does today, because only Opening triggers the change of phase and the method then goes on to TriggerNextReward. The phase is set before the reward is raised, so a handler that asks for the next one straight away is served.

UnloadSceneAsync can return null when Unity declines to unload a scene, for example when it is the only one loaded. Subscribing to completed would then throw and leave the controller in Closing for good. Today's code ignores the result of UnloadScene and resolves regardless, so I finish the closing at once in that case and waiters are released just as before. The completed event needs a reasonably recent Unity; the project's version should still be checked for it, although the syntax used here suggests that it is new enough.

At the end of closing I clear _overlayClosed and set Closed before calling Resolve. A continuation of the wait may cause a new reward to be queued, and that must find a clean state and open its own overlay with its own promise. The present code already clears the field before resolving for the same effect, so I keep that order. The comments on the class, on TriggerNextReward and on WaitUntilOverlayIsClosed describe the old closing and have to say what now happens.

Tests should run in play mode with a small overlay scene, as the behaviour depends on real scene operations. They should pin down that the promise is pending right after the last TriggerNextReward and resolved once the scene is unloaded; that a reward queued during the unload appears in a second overlay before the promise resolves; that repeated requests during the unload start no second one; and that a request during loading leaves the queued reward for the view. The visible difference for callers is timing: the screen may stay up briefly after its final request, and a wait no longer completes within it.

@@ -13,7 +13,8 @@
 	/// sword, credits, a content item, a reward collection) is queued, and the first one opens the overlay scene
 	/// additively over the current one. The overlay's view subscribes to the On* events and calls
 	/// StartShowingRewards, which raises the first reward; each TriggerNextReward raises the next. Asked for a
-	/// reward when none is left, it closes the overlay and resolves WaitUntilOverlayIsClosed.
+	/// reward when none is left, it unloads the overlay in the background and resolves WaitUntilOverlayIsClosed
+	/// once the scene is gone. A reward that arrives during the unload is shown in a new overlay first.
 	/// </summary>
 	public class RewardController
 	{
@@ -22,6 +23,25 @@
 		{
 			[SceneSelect]
 			public string RewardOverlayScene;
+		}
+
+		/// <summary>
+		/// Where the overlay scene is in its life. It is loaded again only after the previous one has been
+		/// unloaded, so that two overlays never overlap.
+		/// </summary>
+		private enum OverlayPhase
+		{
+			/// <summary>There is no overlay; the next reward opens one.</summary>
+			Closed,
+
+			/// <summary>The scene is loading; rewards wait until its view calls StartShowingRewards.</summary>
+			Opening,
+
+			/// <summary>The view is ready and asks for the rewards one by one.</summary>
+			Showing,
+
+			/// <summary>The scene is unloading; rewards wait for the next overlay.</summary>
+			Closing
 		}
 
 		public event Action<SwordUnlockData> OnSwordUnlock;
@@ -36,6 +56,7 @@
 		private readonly RewardCollectionSignal _rewardCollectionSignal;
 		private readonly Queue<Action> _rewards = new Queue<Action>();
 		private bool _isListening;
+		private OverlayPhase _overlayPhase = OverlayPhase.Closed;
 		private Promise _overlayClosed;
 
 		[Inject]
@@ -83,26 +104,35 @@
 		/// </summary>
 		public void StartShowingRewards()
 		{
+			if (_overlayPhase == OverlayPhase.Opening)
+			{
+				_overlayPhase = OverlayPhase.Showing;
+			}
+
 			TriggerNextReward();
 		}
 
 		/// <summary>
-		/// Raises the next queued reward, or closes the overlay when none is left.
+		/// Raises the next queued reward, or starts closing the overlay when none is left. Does nothing while the
+		/// overlay is still loading or already unloading: the queued rewards are kept for the view that comes next.
 		/// </summary>
 		public void TriggerNextReward()
 		{
+			if (_overlayPhase != OverlayPhase.Showing) return;
+
 			if (_rewards.Count > 0)
 			{
 				_rewards.Dequeue()();
 			}
 			else
 			{
-				CloseOverlay();
-			}
-		}
-
-		/// <summary>
-		/// Resolves when the open overlay has closed; at once when none is open.
+				StartClosingOverlay();
+			}
+		}
+
+		/// <summary>
+		/// Resolves when the overlay scene has been unloaded and no queued reward is left to show; at once when no
+		/// overlay is open. An overlay that is still unloading counts as open.
 		/// </summary>
 		public IPromise WaitUntilOverlayIsClosed()
 		{
@@ -132,20 +162,53 @@
 		private void Enqueue(Action showReward)
 		{
 			_rewards.Enqueue(showReward);
-			if (_overlayClosed == null)
+			if (_overlayPhase == OverlayPhase.Closed)
 			{
 				_overlayClosed = new Promise();
-				SceneManager.LoadSceneAsync(_settings.RewardOverlayScene, LoadSceneMode.Additive);
-			}
-		}
-
-		private void CloseOverlay()
-		{
-			if (_overlayClosed == null) return;
-
+				OpenOverlay();
+			}
+		}
+
+		private void OpenOverlay()
+		{
+			_overlayPhase = OverlayPhase.Opening;
+			SceneManager.LoadSceneAsync(_settings.RewardOverlayScene, LoadSceneMode.Additive);
+		}
+
+		/// <summary>
+		/// Unloads the overlay scene in the background; FinishClosingOverlay follows when it is gone.
+		/// </summary>
+		private void StartClosingOverlay()
+		{
+			_overlayPhase = OverlayPhase.Closing;
+
+			var unloading = SceneManager.UnloadSceneAsync(_settings.RewardOverlayScene);
+			if (unloading == null)
+			{
+				// Unity declined to unload the scene, so there is no completion to wait for.
+				FinishClosingOverlay();
+				return;
+			}
+
+			unloading.completed += _ => FinishClosingOverlay();
+		}
+
+		/// <summary>
+		/// Opens the overlay again for rewards that arrived during the unload. Otherwise the overlay is closed
+		/// for good and whoever waits for that is told.
+		/// </summary>
+		private void FinishClosingOverlay()
+		{
+			if (_rewards.Count > 0)
+			{
+				OpenOverlay();
+				return;
+			}
+
+			// Reset first: a waiting caller may cause a new reward, which has to open its own overlay.
 			var closed = _overlayClosed;
 			_overlayClosed = null;
-			SceneManager.UnloadScene(_settings.RewardOverlayScene);
+			_overlayPhase = OverlayPhase.Closed;
 			closed.Resolve();
 		}
 	}
